Timer calls made through the time-keeping wrapper are posted independently, so two made close together can be in flight at once and reach the server in either order. A quick double correction of a timer can then end on the older value, and a stop can overtake the change made just before it. Let whoever creates the wrapper ask for timer starts, resumes, stops, sets and history restores to go out one at a time, in the order they were called. A failed call must not block later ones. Without that request, everything behaves as today.

The opening comment says it outright: the wrappers keep no state and impose no order between calls. For most of the API that is the right contract, because a lookup doesn't care what else is in flight. Timer changes are different. StartTimer, ResumeTimer, StopTimer, SetTimer and RestoreTimerHistory each act on the user's timer, and the result depends on which one the server handles last.

Each of these five methods does a single thing: it awaits Post with its request and a fixed route. Nothing links one call to the next. If a caller doesn't await the first task before making the second call, which is easy to do from two button handlers, both requests can be under way together. Network timing then decides which arrives first, and the caller has no say in it short of building its own queue.

Take two SetTimer calls on one wrapper, the first meant to set a timer to 10 minutes and the second, a moment later, to 15. Today both go to timecards/settimer straight away. If the second overtakes the first, the server probably finishes on 10 minutes, although the user's last action said 15. With ordering on, the 15-minute request isn't posted until the 10-minute one has come back, so the last action is also the last to be sent.

I want this to be a choice made at construction. Waiting costs latency, and some callers may already await every timer call, in which case they gain nothing. Someone may also depend on overlapping requests without knowing it. So the default stays as it is, and when ordering is off the new helper simply invokes the delegate and awaits it. Post starts at the same moment, with the same request and route, and an exception still reaches the caller through the task.

For the entry point I prefer a second constructor with three required arguments over a third optional parameter on the existing one. The client builds the wrapper from a base address and the noInternet flag, and that call keeps binding to the constructor it uses now, even from an assembly that hasn't been recompiled. The new constructor chains to the old one and then records the choice. The client creates its proxy in an overridable method, so an application that wants ordering has a natural place to ask for it.

The obvious tool is a SemaphoreSlim with a count of one. It would stop requests overlapping, but its documentation makes no promise about which waiter goes next, and order is the whole point here. With three quick calls, a gate that let the third in before the second would recreate the problem. I use a chain instead: each call takes the task that represents the previous change, puts its own in its place, and waits for the one it took.

Taking a place has to happen at the moment of the call. An async method runs synchronously up to its first incomplete await, and the helper swaps the tail under a lock before it awaits anything. By the time SetTimer returns its task, its position is fixed. The lock covers only that swap of two references and is never held during a request, so a slow server can't make another thread block on it. When no change is pending the previous task is already complete, and Post starts within the call just as it does today.

Failure needs care. Suppose StopTimer throws because the connection drops, and a StartTimer is already waiting behind it. The helper marks its place as finished in a finally block, so the StartTimer goes ahead, and the exception reaches only the caller of StopTimer. The task being waited on is a plain completion signal that never faults, so one caller's error can't surface in another's. I considered abandoning the queued calls after a failure, but the wrapper can't judge whether a later change still makes sense, and today it would be sent regardless.

The other hazard is a request that never ends, since everything behind it would wait too. Post probably has a timeout through the HTTP client underneath it, but that still has to be checked before an application turns ordering on. I don't add a timeout here: giving up on the wait would mean sending a request while the earlier one may still be in progress, which breaks the very promise the option makes.

A queued request is also held for longer than before. The wrapper keeps the caller's ServiceRequest object and hands it to Post only when its turn comes, so a caller that alters the object in the meantime alters what is sent. Copying it isn't something this class can do sensibly for every payload type, so I state it in the constructor's documentation. If a payload carries a clock reading it will be slightly older on arrival, which is probably acceptable because it still describes when the user acted.

I leave the await on the previous change without ConfigureAwait(false). Post is currently started on the caller's context, and keeping that for queued calls avoids a difference that would appear only under load. Completing the signal may start the next request before the finishing call's own caller has resumed. That is harmless, because by then the earlier response has already arrived or failed.

The helper takes a delegate rather than a request and a route. That way each wrapper still shows its own Post call with its types and its route string, which is how this class is meant to be read, and the helper knows nothing about payloads. Only the five timer methods go through it. GetTimerHistory, which sits right beside RestoreTimerHistory, only reads, so it stays direct and is never held up by a pending change.

The order belongs to one wrapper instance. Two wrappers pointing at the same service don't coordinate, and making the state static would tie unrelated users or servers together. The demo subclass overrides StartTimer, StopTimer and SetTimer with its own bodies, so an override that never calls the base method takes no part in the ordering. It compiles and behaves as before, since no signature changes. The opening comment has to change as well, because its claim of no state and no order would no longer hold.

Tests should run against a stub server that holds its first reply. With ordering on, a second SetTimer must not arrive until that reply is released, and three quick calls must arrive in call order. A failed StopTimer must still let a waiting StartTimer through, with the exception seen only by the first caller. With the two-argument constructor, the second request must arrive while the first is still held, which pins down the default.

@@ -4,8 +4,10 @@
  * ServiceRequest<T> and a route string to the base class's generic Post<TRequest, TResponse> and
  * awaits the ServiceResponse that comes back, so the generic arguments fix both the payload type
  * and the result type. The route strings are relative and have no leading slash, and the base
- * class gets the shared prefix through the GetRoutePrefix override. The wrappers keep no state,
- * check nothing themselves and impose no order between calls.
+ * class gets the shared prefix through the GetRoutePrefix override. The wrappers check nothing
+ * themselves and by default impose no order between calls. The one exception is opt-in: an
+ * instance built with orderTimerChanges sends the calls that change a timer one at a time, in the
+ * order they were made, and the only state kept here serves that.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,24 @@
     public class ServiceWrapper_TimeEntryManagement : ServiceProxyBase, iTimeEntryManagement, iTimeKeepAPI, iConfigurationManagement
     {
         /// <summary>
+        /// Set only by the three-argument constructor; while it is false, timer changes are posted
+        /// as soon as they are called, with no regard to one another.
+        /// </summary>
+        private readonly bool _orderTimerChanges;
+
+        /// <summary>
+        /// Guards _lastTimerChange. It is held only while a call takes its place in the order,
+        /// never while a request is under way.
+        /// </summary>
+        private readonly object _timerChangeLock = new object();
+
+        /// <summary>
+        /// Completes when the most recently called timer change is over, whether it succeeded or
+        /// failed. It starts out completed, so the first change does not wait.
+        /// </summary>
+        private Task _lastTimerChange = Task.FromResult(true);
+
+        /// <summary>
         /// Passes the service base address and the noInternet flag straight to ServiceProxyBase;
         /// the flag defaults to false, and this class reads neither value itself.
         /// </summary>
@@ -36,12 +56,62 @@
         }
 
         /// <summary>
+        /// Adds the choice of ordering timer changes. When orderTimerChanges is true, StartTimer,
+        /// ResumeTimer, StopTimer, SetTimer and RestoreTimerHistory on this instance are posted one
+        /// at a time in the order they were called; a failed call does not hold back later ones.
+        /// </summary>
+        /// <remarks>
+        /// A waiting call hands its request to Post only when its turn comes, so the request must
+        /// not be altered before the returned task completes. Separate instances do not wait for
+        /// each other.
+        /// </remarks>
+        public ServiceWrapper_TimeEntryManagement(string baseURL, bool noInternet, bool orderTimerChanges)
+            : this(baseURL, noInternet)
+        {
+            _orderTimerChanges = orderTimerChanges;
+        }
+
+        /// <summary>
         /// Returns a constant, so every instance shares one prefix; the route arguments passed to
         /// Post below carry no version segment of their own.
         /// </summary>
         protected override string GetRoutePrefix()
         {
             return "itimekeep/v3/";
+        }
+
+        /// <summary>
+        /// Runs a call that changes a timer. Without ordering it is sent at once; with ordering it
+        /// is sent after every timer change called earlier on this instance is over.
+        /// </summary>
+        private async Task<T> SendTimerChange<T>(Func<Task<T>> send)
+        {
+            if (!_orderTimerChanges)
+            {
+                return await send();
+            }
+
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+
+            // The place in the order is taken before the first await, so it follows call order.
+            lock (_timerChangeLock)
+            {
+                previous = _lastTimerChange;
+                _lastTimerChange = finished.Task;
+            }
+
+            // Never throws: the signal below is only ever completed successfully.
+            await previous;
+
+            try
+            {
+                return await send();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -94,12 +164,12 @@
         /// </summary>
         public virtual async Task<ServiceResponse<Response_StartTimer>> StartTimer(ServiceRequest<TimerInfo> request)
         {
-            return await Post<TimerInfo, Response_StartTimer>(request, "timecards/starttimer");
+            return await SendTimerChange(() => Post<TimerInfo, Response_StartTimer>(request, "timecards/starttimer"));
         }
 
         public virtual async Task<ServiceResponse<Response_StartTimer>> ResumeTimer(ServiceRequest<TimeEntryVersion> request)
         {
-            return await Post<TimeEntryVersion, Response_StartTimer>(request, "timecards/resumetimer");
+            return await SendTimerChange(() => Post<TimeEntryVersion, Response_StartTimer>(request, "timecards/resumetimer"));
         }
 
         /// <summary>
@@ -108,12 +178,12 @@
         /// </summary>
         public virtual async Task<ServiceResponse<TimerInfo>> StopTimer(ServiceRequest<TimeEntryVersion> request)
         {
-            return await Post<TimeEntryVersion, TimerInfo>(request, "timecards/stoptimer");
+            return await SendTimerChange(() => Post<TimeEntryVersion, TimerInfo>(request, "timecards/stoptimer"));
         }
 
         public virtual async Task<ServiceResponse<TimerInfo>> SetTimer(ServiceRequest<TimerInfo> request)
         {
-            return await Post<TimerInfo, TimerInfo>(request, "timecards/settimer");
+            return await SendTimerChange(() => Post<TimerInfo, TimerInfo>(request, "timecards/settimer"));
         }
 
         /// <summary>
@@ -380,7 +450,7 @@
 
         public virtual async Task<ServiceResponse<TimerInfo>> RestoreTimerHistory(ServiceRequest<Request_RestoreTimer> request)
         {
-            return await Post<Request_RestoreTimer, TimerInfo>(request, "timecards/restoretimerhistory");
+            return await SendTimerChange(() => Post<Request_RestoreTimer, TimerInfo>(request, "timecards/restoretimerhistory"));
         }
 
         /// <summary>
